The plate localization settings let a minimum plate size be set above its maximum. Each limit is only checked against its own interval, so a minimum width of 500 with a maximum of 200 goes into the snapshot as it stands and describes a size that no plate can have. Snapshots should always carry usable width and height limits for both the top and the bottom of the frame: when a pair is the wrong way round, the smaller value should act as the minimum and the larger as the maximum. The values held in the settings themselves must stay as entered.

GetSnapshot passes the plate-size limits straight from the settings to the parameters object. The value of PlateMinWidthTop becomes plateMinWidthTop, the value of PlateMaxWidthTop becomes plateMaxWidthTop, and the same happens for the heights and for the bottom of the frame. Nothing in that expression compares a minimum with its maximum, so the snapshot is only as consistent as the numbers that happen to be in the settings.

The metadata does not close this gap either. Its summary says that plate widths run from 30 to 1000 and plate heights from 3 to 100, and those bounds are the same for a minimum and for a maximum. An interval limits one number on its own and cannot say that one setting must not exceed another. Two values can therefore both be legal and still contradict each other as a pair.

Take a top minimum width of 500 and a top maximum width of 200. Both lie between 30 and 1000. With the present lines the snapshot gets plateMinWidthTop 500 and plateMaxWidthTop 200, and no width is at least 500 and at most 200. The localization algorithm then probably rejects every candidate near the top of the frame, although I would have to check how it uses the limits to be certain. With the ordering in place, the same settings give plateMinWidthTop 200 and plateMaxWidthTop 500.

The heights behave in the same way. A bottom minimum height of 40 with a bottom maximum height of 20 currently reaches the parameters object as 40 and 20. After the change it arrives as 20 and 40. A pair that is already in order, such as 20 and 40, gives 20 and 40 both before and after, so a sensible configuration sees no difference at all.

I choose to exchange the two values rather than to pull one of them up or down to the other. Raising the maximum to 500 in the width example would leave a range that accepts exactly one width, which is barely better than an empty one. It would also throw away the 200 that somebody entered. Exchanging keeps both numbers and gives the only non-empty range that has exactly these two ends.

Throwing an exception from GetSnapshot is the other obvious option, and I decide against it. A caller that takes a snapshot today gets an object back from these lines whatever the order of the limits is, and it is probably not prepared for a failure at that point. The two limits of a pair are also separate settings that are changed one after the other. A snapshot taken between the two changes can meet an inverted pair that is only temporary, and that should not be an error.

That is also why I leave the settings themselves alone. If a top range of 100 to 300 is to become 400 to 600 and the minimum is changed first, the settings briefly hold 400 and 300. Writing corrected values back at that moment would swap the two numbers under the user's hands, and the next change would then land on the wrong one. Ordering only inside GetSnapshot means the snapshot gets 300 to 400 for that moment, and 400 to 600 once both values are set.

Fetch could order the values as well, but it would not solve the problem by itself, because a setting can be changed after Fetch has run. Each Fetch line copies one parameter to one setting, and I want to keep that property, so that the settings show what the given parameters object really contains. GetSnapshot is the one place every outgoing set of limits passes through, so a single rule there is enough.

For the code, I want a small private value type that holds one dimension in one part of the frame and guarantees that its Minimum does not exceed its Maximum. PlateSizeRange gets a private constructor, and its FromSettings method takes the two settings and is the only way the class builds a range. Writing a comparison next to each of the eight arguments would be shorter to start with. However, it would repeat the same rule eight times, and one mistyped name among those comparisons would be hard to notice.

FromSettings reads each Value once into a local variable and then uses only the locals. If it compared the settings and read them again for the result, a change between the two reads could still produce an inverted range. One read per setting makes the guarantee hold for whatever two numbers were read. It does not make the whole snapshot atomic, because the other settings are still read separately, just as they are now.

GetSnapshot then builds four ranges before the return expression: width and height for the top, and width and height for the bottom. The named arguments stay in their present order, and only the eight size arguments take their values from the ranges. The ignored-line counts and platesNeeded are passed exactly as before. I also leave lowerLimitSquareHistogram and upperLimitSquareHistogram alone. The metadata summary calls them histogram fractions, not a minimum and a maximum, so ordering them would be a guess about their meaning.

Equal limits need a moment of thought. If the minimum and the maximum are both 120, the comparison treats the pair as being in order and returns 120 and 120. That describes one exact size, which is narrow but not contradictory, so there is no reason to widen it. Values cannot leave their interval through the exchange either, because a minimum and its maximum share the same bounds.

Several comments have to follow the new behaviour. The header says that GetSnapshot reads every setting's current Value into a new parameters object, which is no longer the full story for the size limits. The comment at the end of Fetch describes a Fetch followed by GetSnapshot as passing the parameters through the getters and setters, and an inverted pair now comes out exchanged. I also add to the metadata summary that an interval does not relate two settings to each other, since that is the reason the ordering exists.

A test should set each of the four pairs the wrong way round in turn and check that only that pair is exchanged in the snapshot. Giving all eight limits different values would also catch a width that is paired with a height, or a top limit that is paired with a bottom one. It should check that the settings still hold the entered values after GetSnapshot, so 500 stays in PlateMinWidthTop and 200 in PlateMaxWidthTop. Two more cases complete it: an ordered pair and an equal pair must both come through unchanged, and an inverted parameters object given to Fetch must show up inverted in the settings and ordered in the next snapshot.

@@ -5,8 +5,9 @@
  * defaults read from PlateLocalizationAlgParameters.Defaults. The constructor wraps each metadata
  * entry in an IntegerSetting or DoubleSetting, keeps it in a typed property, and also places it in
  * the base class's Settings array. GetSnapshot reads every setting's current Value into a new
- * parameters object, and Fetch writes the values of an existing parameters object back into the
- * same settings.
+ * parameters object and puts each pair of plate-size limits in order on the way, so that a
+ * minimum in the snapshot never exceeds its maximum. Fetch writes the values of an existing
+ * parameters object back into the same settings without reordering them.
  */
 namespace Recar2.Algorithms.Settings;
 
@@ -71,7 +72,10 @@
 	/// from 30 to 1000, and plate heights from 3 to 100. The two histogram fractions run from 0 to
 	/// 1 in steps of 0.01, MinSquareThreshold runs from 0 to 200 in steps of 0.1, and
 	/// ExpandColumnWidth runs from 1 to 2 in steps of 0.1. Every entry in the General region except
-	/// PlatesNeeded is flagged IsAdvanced.
+	/// PlatesNeeded is flagged IsAdvanced. An interval bounds one value on its own and does not
+	/// relate a minimum size limit to its maximum: a minimum width of 500 and a maximum width of
+	/// 200 both lie within their intervals. GetSnapshot puts such pairs in order through
+	/// PlateSizeRange.
 	/// </summary>
 	private static class Metadata
 	{
@@ -414,6 +418,54 @@
 			};
 		#endregion
 	}
+	#endregion
+
+	#region Пределы размеров номера
+
+	/// <summary>
+	/// Limits of one plate dimension (width or height) in one part of the frame. Minimum never
+	/// exceeds Maximum, whichever way round the two settings were filled in.
+	/// </summary>
+	private readonly struct PlateSizeRange
+	{
+		/// <summary>
+		/// The smaller of the two limits.
+		/// </summary>
+		public int Minimum { get; }
+
+		/// <summary>
+		/// The larger of the two limits.
+		/// </summary>
+		public int Maximum { get; }
+
+		/// <summary>
+		/// Stores limits that are already in order. It is private, so ranges are built through
+		/// FromSettings, which does the ordering.
+		/// </summary>
+		private PlateSizeRange(int minimum, int maximum)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Reads a pair of settings and returns their values in ascending order. The settings
+		/// themselves are not changed.
+		/// </summary>
+		public static PlateSizeRange FromSettings(
+			IIntervalSetting<int> minimumSetting,
+			IIntervalSetting<int> maximumSetting)
+		{
+			// Each Value is read once, so the comparison and the result use the same numbers.
+			var minimum = minimumSetting.Value;
+			var maximum = maximumSetting.Value;
+
+			return minimum <= maximum
+				? new PlateSizeRange(minimum, maximum)
+				: new PlateSizeRange(maximum, minimum);
+		}
+	}
+
 	#endregion
 
 	#region Свойства
@@ -605,17 +657,25 @@
 		// values are ints and doubles, so later edits to the settings leave a snapshot that was
 		// already returned unchanged. For example, if TopIgnoreLines.Value is 10 when this runs,
 		// the snapshot's TopIgnoreLines is 10 even after the setting is changed to 20.
+		//
+		// The size limits go through PlateSizeRange first. If a minimum is set above its maximum,
+		// the snapshot gets the two values exchanged, while the settings keep what was entered.
+		var widthTop = PlateSizeRange.FromSettings(PlateMinWidthTop, PlateMaxWidthTop);
+		var heightTop = PlateSizeRange.FromSettings(PlateMinHeightTop, PlateMaxHeightTop);
+		var widthBottom = PlateSizeRange.FromSettings(PlateMinWidthBottom, PlateMaxWidthBottom);
+		var heightBottom = PlateSizeRange.FromSettings(PlateMinHeightBottom, PlateMaxHeightBottom);
+
 		return new(
 			topIgnoreLines: TopIgnoreLines.Value,
 			bottomIgnoreLines: BottomIgnoreLines.Value,
-			plateMinWidthTop: PlateMinWidthTop.Value,
-			plateMinHeightTop: PlateMinHeightTop.Value,
-			plateMaxWidthTop: PlateMaxWidthTop.Value,
-			plateMaxHeightTop: PlateMaxHeightTop.Value,
-			plateMinWidthBottom: PlateMinWidthBottom.Value,
-			plateMinHeightBottom: PlateMinHeightBottom.Value,
-			plateMaxWidthBottom: PlateMaxWidthBottom.Value,
-			plateMaxHeightBottom: PlateMaxHeightBottom.Value,
+			plateMinWidthTop: widthTop.Minimum,
+			plateMinHeightTop: heightTop.Minimum,
+			plateMaxWidthTop: widthTop.Maximum,
+			plateMaxHeightTop: heightTop.Maximum,
+			plateMinWidthBottom: widthBottom.Minimum,
+			plateMinHeightBottom: heightBottom.Minimum,
+			plateMaxWidthBottom: widthBottom.Maximum,
+			plateMaxHeightBottom: heightBottom.Maximum,
 			platesNeeded: PlatesNeeded.Value,
 			lowerLimitSquareHistogram: LowerLimitSquareHistogram.Value,
 			upperLimitSquareHistogram: UpperLimitSquareHistogram.Value,
@@ -644,7 +704,9 @@
 		BottomIgnoreLines.Value = parameters.BottomIgnoreLines;
 		// The plate-size limits are written grouped by dimension, with top and bottom side by
 		// side, rather than by category as in the constructor. Maximum heights come first,
-		// followed by minimum heights, maximum widths and minimum widths.
+		// followed by minimum heights, maximum widths and minimum widths. The limits are copied as
+		// given: a pair whose minimum is above its maximum stays that way in the settings, and
+		// only GetSnapshot puts it in order.
 		PlateMaxHeightTop.Value = parameters.PlateMaxHeightTop;
 		PlateMaxHeightBottom.Value = parameters.PlateMaxHeightBottom;
 		// Minimum heights for both frame regions, which share the 3 to 100 interval declared in
@@ -678,7 +740,8 @@
 		SquareIterations.Value = parameters.SquareIterations;
 		// This is the last of the 19 writes. GetSnapshot reads back these same properties, so a
 		// Fetch followed by GetSnapshot passes the parameters through the settings' Value getters
-		// and setters.
+		// and setters. A pair of size limits that arrives with its minimum above its maximum
+		// comes out of GetSnapshot with the two values exchanged.
 		ExpandColumnWidth.Value = parameters.ExpandColumnWidth;
 	}
 	#endregion
